VerifyWideBandSignalCombination takes its signal flags only as a single decimal number in a string. A caller who thinks in bit masks has to combine the masks and convert the result to decimal first, which is awkward in script languages without an unsigned 64-bit type and easy to get wrong. Let the string also hold hexadecimal masks with a 0x prefix, and several masks separated by '|', which are combined into one set of flags. Strings that work today must give the same request, and bad input must still fail before anything is sent. Document the accepted format.

VerifyWideBandSignalCombination hands its string straight to Convert.ToUInt64 and wraps the result in an HRMDataItem of ulong for message type 1. The only accepted form is therefore one plain decimal number. The value is a set of flags, though, and people work with flags as masks: one mask per signal, usually written in hexadecimal, joined with OR. None of that can be expressed in the string today.

The interface is visible to COM, which probably explains why the parameter is a string at all: many script hosts have no unsigned 64-bit integer to pass. Those same callers are the ones least able to do the OR and the decimal conversion themselves. A mask with the top bit set is a good example. In hexadecimal it is 0x8000000000000000, while the caller has to supply 9223372036854775808, a number nobody recognises on sight and which a floating-point variable may round without warning.

I considered adding a second method that takes an array of masks, or one that takes a number. An extra member on a COM-visible interface affects everyone who implements or binds to it, and a numeric parameter brings back the very type problem the string avoids. Widening what the existing string may contain needs no new member, and the inputs it newly accepts are ones that currently throw, so no working call changes meaning. The C# callers I know of pass the ToString of their flags, which is a single decimal number and takes the same conversion as before.

For the syntax I use '|' between masks because that is what OR looks like in the languages these callers know, and 0x for hexadecimal. The prefix has to be required: "10" is valid today and means ten, so guessing the base from the digits would silently alter existing requests. I accept 0X as well, since the case of the prefix carries no information.

Masks must be combined with OR and not by addition. With "3|1" the first mask already contains the second, so OR gives 3, while a sum would give 4 and select an entirely different signal. Repeating a mask is then harmless, which matters when a script builds the string by appending one mask per chosen signal.

Some concrete values: "20" gives 20 under the present line and still gives 20, because a lone decimal mask ends up in Convert.ToUInt64 unchanged. "0x10 | 4" currently throws a FormatException; afterwards it splits into "0x10 " and " 4", which read as 16 and 4, and the request carries 20. Both strings then lead to the same message, so the simulator receives one ulong as it does now and has nothing new to understand.

The edge cases mostly come down to keeping Convert's behaviour. It reads a null string as zero rather than throwing, whereas calling Split on null would fail, so null needs its own branch that returns 0. An empty string still throws a FormatException, and so does an empty mask in "1||4" or a trailing separator in "1|", because each empty piece reaches the same conversion. I prefer that to skipping blanks, since a missing mask probably means a mistake in the caller's script. For hexadecimal I allow only the digits after the prefix, so "0x" alone is a format error and more than 64 significant bits is an overflow. Surrounding spaces are trimmed before looking for the prefix, but a decimal mask goes to Convert untrimmed, which already tolerates them.

Timing of failures matters too. The whole string is parsed before SendRequest is called, so one bad mask among several good ones means no request goes out at all. It also means that a malformed string on a client that has not been initialised still reports the malformed string first, as it does now. The comment above the call names Convert and a single number, which would no longer be accurate, so it has to be reworded, and the interface documentation needs to describe the format, since that is where a caller will look.

Tests that go through the simulator can check that "0x10|4" and "20" return the same constellation count, though they need it running. The parsing rules deserve checks that do not: "3|1" giving 3, "0XFF" giving 255, 0xFFFFFFFFFFFFFFFF giving 18446744073709551615, null giving 0, and format errors for "", "1|", "0x" and "0xZZ". The failing strings can be pinned through the public method even without a connection, because the exception arises before the client is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Melmevo.SatGen.APIClient
 {
@@ -26,6 +27,11 @@
         /// <summary>
         /// Checks if the given combination of wide band signals is valid or not.
         /// </summary>
+        /// <param name="signalsflags">
+        /// One or more 64-bit masks separated by '|', for example "0x10 | 4". A mask is decimal, or
+        /// hexadecimal when it starts with 0x. The masks are combined with a bitwise OR; a mask that
+        /// is empty, malformed or too large throws before anything is sent.
+        /// </param>
         /// <returns>Returns the number of satellite constellations which have been selected using the specified signalsflags.</returns>
         int VerifyWideBandSignalCombination(string signalsflags);
 
@@ -51,11 +57,18 @@
         /// </summary>
         SatGenIPCClient client;
 
+        /// <summary>
+        /// Syntax of the signal flags string: '|' stands between masks and 0x marks hexadecimal.
+        /// </summary>
+        const char MaskSeparator = '|';
+        const string HexPrefix = "0x";
+
         public int VerifyWideBandSignalCombination(string signalsflags)
         {
-            // Message type 1; the string must parse as an unsigned 64-bit number or Convert throws
-            // before anything is sent.
-            string response = client.SendRequest(1, new HRMDataItem<ulong>(Convert.ToUInt64(signalsflags)));
+            // Message type 1; every mask in the string must parse as an unsigned 64-bit number or
+            // ParseSignalFlags throws before anything is sent. Only the combined value goes out.
+            ulong flags = ParseSignalFlags(signalsflags);
+            string response = client.SendRequest(1, new HRMDataItem<ulong>(flags));
 
             // The reply is expected to be a decimal integer; anything else makes Convert throw.
             return Convert.ToInt32(response);
@@ -69,6 +82,39 @@
             return response;
         }
 
+        static ulong ParseSignalFlags(string signalsflags)
+        {
+            // A null string counts as zero, just as Convert treats it.
+            if (signalsflags == null)
+            {
+                return 0;
+            }
+
+            ulong flags = 0;
+
+            foreach (string mask in signalsflags.Split(MaskSeparator))
+            {
+                // OR rather than add, so that overlapping masks do not select other signals.
+                flags |= ParseMask(mask);
+            }
+
+            return flags;
+        }
+
+        static ulong ParseMask(string mask)
+        {
+            string trimmed = mask.Trim();
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(HexPrefix.Length);
+
+                return ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToUInt64(mask);
+        }
+
         public SatGenAPIClient()
         {
         }
